A call to ShowContentBox that arrives while the stage is still fading out the previous control is silently thrown away, so someone who clicks through quickly ends up on a screen they did not choose last. The stage should end on the control requested last. A request made during any part of a transition, including the very first fade-in, should wait until both halves have finished and then play as a normal transition. Only the newest waiting request counts, and asking again for the control already coming in cancels an older waiting one.

ShowContentBox has two early exits today. The first returns when the requested control is already _fadeInUserControl. The second returns whenever _fadeOutUserControl is set, and nothing records what was asked for. The caller gets no return value or exception to say that the request was lost, so a navigation menu built on this would highlight one page while the stage shows another.

Take a stage showing A. A call with B makes A the outgoing control, and a call with C arrives while A is fading out. Under the present lines C meets the _fadeOutUserControl test and is dropped, so the stage settles on B until somebody asks again. Under the new lines C is kept, B finishes arriving, and then C is played through the same ShowContentBox path. If D arrives after C but before the end, D replaces C, and C is never shown.

I keep one waiting request, not a queue. A queue would make the user sit through every intermediate screen after a burst of clicks, and each would cost a full transition. The last request is the one that expresses what the caller wants, so overwriting is right. It also gives a clean answer when the caller changes their mind: with B coming in and C waiting, a new request for B overwrites C, and when it is replayed the equality test returns at once. That is why the busy test has to come before the equality test. In the present order, the request for B would return early and leave C waiting.

The moment of replay needs care. The obvious place is hideUserControl_Completed, since that handler clears _fadeOutUserControl. But showUserControl_Completed reads the shared _fadeInContentControl field when it fires. If a replay starts while the earlier fade-in is still running, that field already names the other slot, and the late completion touches the effect of the wrong one. The slot still arriving would also be turned around halfway through its animation. The two halves are queued as separate pool tasks, so I cannot rely on which finishes first.

So I track the fade-in as well, with _isFadingIn set when a swap is accepted and cleared in showUserControl_Completed. Both completion handlers then call ShowPendingUserControl, which does nothing until both halves are over. Whichever handler comes last starts the waiting request. The consequence is that a call landing after the fade-out but before the end of the fade-in, which is accepted immediately today, now waits for the remainder.

The same flag helps at startup. The first swap has no outgoing control, so _fadeOutUserControl stays null and the stage does not look busy. A second call made before the first control reaches its slot finds its outgoing control in neither slot and raises "Error in assigning transition containers". With _isFadingIn set, that second call simply waits. The error branch stays for a slot whose content is changed by something else, but it must clear the new flag, otherwise the stage would stay busy after the message. It also picks up a request that arrives while the box is open, so that none lingers to surface after a later swap.

Null deserves a separate flag. ShowContentBox does not reject null, and passing it empties the incoming slot, so a null _pendingUserControl cannot double as "nothing waiting". _hasPendingUserControl carries that fact. One cost remains: a fade-in that never completes, for instance because assigning the content throws, keeps the stage busy, so later requests are stored without being played. I accept that, because the control would then be in neither slot and today's code would probably keep failing too.

Tests should run on a dispatcher thread and pin the final state. A, then B, then C during the swap should end on C; adding D should end on D without C appearing; requesting B again should end on B. Two immediate calls on a fresh stage should end on the second with no message box, and a null request during a swap should leave the stage empty.

@@ -5,7 +5,7 @@
  * holds the current control, then queues the fade-out and fade-in on pool tasks that hand the work
  * back to the UI thread. The shared fields record which slot and control are entering and leaving.
  * _fadeOutUserControl stays set until the fade-out storyboard completes, and ShowContentBox
- * ignores calls while it is set.
+ * keeps the latest call made during either half of a swap and plays it once both are done.
  */
 using System;
 using System.Windows;
@@ -42,6 +42,17 @@
         private UserControl _fadeOutUserControl { get; set; }
 
         /// <summary>
+        /// Set when a swap is accepted and cleared by showUserControl_Completed.
+        /// </summary>
+        private bool _isFadingIn;
+        /// <summary>
+        /// The latest request made during a swap. The separate flag is needed because null is a
+        /// possible request, which empties the stage.
+        /// </summary>
+        private UserControl _pendingUserControl;
+        private bool _hasPendingUserControl;
+
+        /// <summary>
         /// Shared by the scale, opacity and blur animations, so all three finish together.
         /// </summary>
         private Duration _fadeInDuration = new Duration(TimeSpan.FromSeconds(0.65));
@@ -74,16 +85,23 @@
 
         /// <summary>
         /// Switches the stage to userControl. It returns with no effect if that control is already
-        /// current or an earlier fade-out is still running, so quick repeated calls are dropped,
-        /// not queued.
+        /// current. A call made during a swap waits for its end, and only the latest one is kept.
         /// </summary>
         public void ShowContentBox(UserControl userControl)
         {
+            // Tested first, so that asking again for the incoming control replaces an older
+            // waiting request.
+            if (_isFadingIn || _fadeOutUserControl != null)
+            {
+                _pendingUserControl = userControl;
+                _hasPendingUserControl = true;
+                return;
+            }
+
             if (_fadeInUserControl == userControl)
                 return;
 
-            if (_fadeOutUserControl != null)
-                return;
+            _isFadingIn = true;
 
             // The current control becomes the outgoing one before any slot is chosen; the slot
             // test below then finds which ContentControl holds it.
@@ -127,13 +145,16 @@
                 }
                 else
                 {
-                    // Reached when neither slot holds the outgoing control, for example when a
-                    // second call comes before the first control has been assigned to its slot.
+                    // Reached when neither slot holds the outgoing control, for example when
+                    // something else has replaced the content of its slot.
                     // The roles are then restored so the current control stays unchanged.
                     MessageBox.Show("Error in assigning transition containers", "Error", MessageBoxButton.OK,
                         MessageBoxImage.Hand);
                     _fadeInUserControl = _fadeOutUserControl;
                     _fadeOutUserControl = null;
+                    _isFadingIn = false;
+                    // A request may have arrived while the message box was open.
+                    ShowPendingUserControl();
                 }
         }
 
@@ -263,16 +284,34 @@
         private void showUserControl_Completed(object sender, EventArgs e)
         {
             _fadeInContentControl.Effect = null;
-        }
-
-        /// <summary>
-        /// Clearing _fadeOutUserControl ends the busy state. After a first call no fade-out runs,
-        /// so the field was never set.
+            _isFadingIn = false;
+            ShowPendingUserControl();
+        }
+
+        /// <summary>
+        /// Clearing _fadeOutUserControl ends the fade-out half of the busy state. After a first
+        /// call no fade-out runs, so the field was never set.
         /// </summary>
         private void hideUserControl_Completed(object sender, EventArgs e)
         {
             _fadeOutContentControl.Effect = null;
             _fadeOutUserControl = null;
+            ShowPendingUserControl();
+        }
+
+        /// <summary>
+        /// Plays the waiting request, if any. Both completion handlers call it, as either half may
+        /// finish last, and it does nothing while the other half is still running.
+        /// </summary>
+        private void ShowPendingUserControl()
+        {
+            if (_isFadingIn || _fadeOutUserControl != null || !_hasPendingUserControl)
+                return;
+
+            UserControl userControl = _pendingUserControl;
+            _pendingUserControl = null;
+            _hasPendingUserControl = false;
+            ShowContentBox(userControl);
         }
     }
 }
